Damage-over-time ticks all look alike. A poison tick and a fire tick are drawn exactly like a plain damage tick, both over a target the player hurts and over a player taking the damage, so nobody can tell from the number which effect is burning health down.

Poison and fire ticks should each have a recognisable colour, adjustable on the prefab in the inspector, including the option to keep today's look. Plain damage ticks and every other readout must keep their prefab colours, even when a pooled instance showed a poison or fire tick just before.

Both tick methods receive a DotType and then throw most of it away. In startDot, the cases for DOT_TYPE_DAMAGE, DOT_TYPE_POISON and DOT_TYPE_FIRE fall through to one body that starts lbAtk and plays the attack tweens. In startDamagedDot the same three cases share one body that starts lbDamage and plays the damage tweens. The type is known at the moment the number is shown, but nothing about the label depends on it.

The information already arrives from outside, so no caller has to change. The stage, PvP and world boss UIs all pass the type to startDot and startDamagedDot today. The signatures can stay as they are, and the whole feature can live in how this class dresses the label it has just shown.

One option is a separate label with its own three tweens for poison and for fire, following the pattern the class uses for its other readouts. That means a group of new children on the prefab for each type, more entries wherever children are hidden, and nothing visible until somebody builds those children. Colour is the only thing that needs to differ, so I prefer to tint the existing label. The shared case bodies stay shared, and each gets one extra call after start.

Replacing the colour outright has a drawback. lbAtk and lbDamage are probably coloured differently on the prefab so that dealt and received damage can be told apart, and a full replacement would make a poison tick identical on both. I therefore blend from the label's own colour toward the type's colour with Color.Lerp, by a strength that defaults to 0.75. The result is clearly poison or fire but still carries some of the label it sits on. The same number doubles as the off switch: at 0 the blend returns the prefab colour unchanged.

Take a fire tick of 120 on a label whose prefab colour is white, (1, 1, 1). Under the present lines it shows 120 in white, the same as a DOT_TYPE_DAMAGE tick of 120. With the fire colour at (1, 0.5, 0.1) and strength 0.75, red stays 1, green goes to about 0.625 and blue to about 0.325, which is a clear orange. A poison tick on the same label, with (0.5, 0.9, 0.2), comes out near (0.625, 0.925, 0.4), a light green. A plain damage tick is still white, because the tint method returns for any type other than poison and fire.

The real risk is reuse. Instances go back to a pool through m_EndCallBack, and lbAtk and lbDamage are not exclusive to ticks; ordinary hits very likely use them as well. A tint left on the label would turn a later normal hit orange. It would also compound: a second fire tick blending from the already tinted white label would take green from 0.625 to about 0.531, and each further one would drift closer to the pure fire colour.

So the instance remembers which label it tinted and what colour that label had before, and puts it back in initialize, next to the timer reset. Since initialize is the common entry for every showing, the restore happens before the new label is tinted, whichever method comes next. That also covers an instance being started again before its time has run out, which a restore placed only at expiry would miss. The label does keep its tint between expiry and the next showing, but it is hidden during that time, so nobody sees it.

An alternative would be to record the colours of both labels once in onCreate. That ties correctness to the creation hook having run before the first tick, and it needs one stored colour per label that might ever be tinted. Reading label.color just before tinting avoids both concerns. Because the previous tint has always been undone by then, the colour read at that point is the untinted one.

Alpha needs care. These labels are faded by a TweenAlpha, and in NGUI the widget's alpha is the alpha component of its colour. Writing a stored colour back whole would also write back whatever alpha the tween had reached when it was read. Both the tint and the restore therefore go through one small helper that keeps the label's current alpha and changes only red, green and blue. It also means that the alpha typed into the poison and fire colours in the inspector has no effect, so a colour accidentally saved as transparent cannot hide a number. The tweens keep full control of the fade.

The order inside the case bodies matters in one respect: the tint call must come after start, since start leads to initialize, which undoes the previous tint. Placing it before would have the new colour wiped straight away. Relative to PlayTween the order is harmless, because the tint never touches alpha. A missing label is simply skipped by the tint method.

Existing prefabs have no saved values for the three new public fields, so Unity gives them the initial values from the code. Poison and fire ticks will therefore change appearance without anybody touching the prefab, which is what is wanted. One thing still to check in the editor is how the labels are drawn: the widget colour multiplies the glyphs, so if the font's glyphs are themselves strongly coloured, the two defaults may need adjusting there.

A test should run one instance through sequences rather than single calls. A fire tick through startDot followed by a DOT_TYPE_DAMAGE tick must leave lbAtk with its original red, green and blue. Two poison ticks in a row must give the same colour as one. A strength of 0 must leave the label's colour alone for both types. Setting the label's alpha to 0.3 before a tint or a restore must find it still at 0.3 afterwards. The startDamagedDot path needs the same sequence on lbDamage, since it makes its own tint call.

@@ -5,7 +5,8 @@
  * position and restarts that child's scale, alpha and position tweens. Each frame Update maps the
  * stored world position through the game camera to screen space and back through the UI camera.
  * Once elapsed time reaches totalTime it hides every child and invokes m_EndCallBack, which
- * DamageUIManager uses to return the instance to its pool.
+ * DamageUIManager uses to return the instance to its pool. Poison and fire ticks lean their label
+ * toward a colour of their own; the label gets its prefab colour back at the next showing.
  */
 using UnityEngine;
 
@@ -69,6 +70,25 @@
     public TweenPosition MissTp;
 
     public GameObject goGuardRevengeEffect;
+
+    /// <summary>
+    /// Colours that poison and fire ticks lean toward. Their alpha is ignored, since the alpha
+    /// tweens own the fade.
+    /// </summary>
+    public Color dotPoisonColor = new Color(0.5f, 0.9f, 0.2f);
+    public Color dotFireColor = new Color(1f, 0.5f, 0.1f);
+    /// <summary>
+    /// How far a tick label moves from its prefab colour to the colour above: 0 keeps the prefab
+    /// colour, 1 replaces it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dotTintStrength = 0.75f;
+
+    /// <summary>
+    /// Label tinted by the latest showing and the colour it had before; null when none is tinted.
+    /// </summary>
+    UILabel _pTintedLabel;
+    Color _untintedColor;
 
     /// <summary>
     /// Hides every display child so that only the one a later start call activates is visible.
@@ -125,6 +145,8 @@
     void initialize()
     {
         mElapsedTime = 0;
+        // Every showing passes through here, so a reused instance never keeps an earlier tint.
+        ClearDotTint();
     }
 
     public void SetCamera(Camera gameCam, Camera uiCam)
@@ -247,6 +269,51 @@
     }
 
     /// <summary>
+    /// Leans the label toward the colour of a poison or fire tick; other types keep the prefab
+    /// colour. Call it after start, which undoes the previous tint.
+    /// </summary>
+    void ApplyDotTint(UILabel label, DotType type)
+    {
+        if(label == null)
+            return;
+
+        Color tint;
+        switch(type)
+        {
+        case DotType.DOT_TYPE_POISON:
+            tint = dotPoisonColor;
+            break;
+        case DotType.DOT_TYPE_FIRE:
+            tint = dotFireColor;
+            break;
+        default:
+            return;
+        }
+
+        _pTintedLabel = label;
+        _untintedColor = label.color;
+        SetLabelRgb(label, Color.Lerp(_untintedColor, tint, dotTintStrength));
+    }
+
+    void ClearDotTint()
+    {
+        if(_pTintedLabel == null)
+            return;
+
+        SetLabelRgb(_pTintedLabel, _untintedColor);
+        _pTintedLabel = null;
+    }
+
+    /// <summary>
+    /// Changes red, green and blue only; the current alpha belongs to the label's TweenAlpha.
+    /// </summary>
+    void SetLabelRgb(UILabel label, Color color)
+    {
+        color.a = label.color.a;
+        label.color = color;
+    }
+
+    /// <summary>
     /// 플레이어 도트 딜 표시
     /// </summary>
     public void startDot(Vector3 worldPos, DotType type, int dmg)
@@ -263,6 +330,7 @@
         case DotType.DOT_TYPE_POISON:
         case DotType.DOT_TYPE_FIRE:
             start(worldPos, dmg, lbAtk, null);
+            ApplyDotTint(lbAtk, type);
             PlayTween(atkTs, atkTa, atkTp);
             break;
         }
@@ -284,6 +352,7 @@
         case DotType.DOT_TYPE_POISON:
         case DotType.DOT_TYPE_FIRE:
             start(worldPos, dmg, lbDamage, null);
+            ApplyDotTint(lbDamage, type);
             PlayTween(damageTs, damageTa, damageTp);
             break;
         }
